A low-voltage TT ratio test lets a caller choose one energize lead and one measure lead only through three separate true/false flags per group. Code that wants to know which lead is in use has to ask all three, and code holding a lead number has to branch to the right flag. Let callers read and choose the lead of each group as a single number, 1 to 3, with 0 for no single lead. Numbers outside that range should be refused without disturbing the current leads. The existing flags and the saved XML must stay as they are.

The class models two groups of leads, LV1 to LV3 for energizing and M1 to M3 for measuring, and each group behaves as a one-of-three choice. What it offers callers, though, is six independent booleans. The choice itself, the fact that lead 2 is the one in use, has no direct expression anywhere in these properties.

Each energize setter does the same three things: it calls ResetEnergizeCables, then writes EV to its own lead if the value is true, or IG if it is false. The measure setters repeat the pattern with ResetMeasureCables and MV. So the knowledge that a group is a single selection is already there, spread over six near-identical bodies that differ only in the lead they touch.

The cost falls on anyone who works with a lead by number. To read the selection they test three flags in turn, and to set it they branch to one of three properties. A selector in a form, or a loop stepping through leads, would have to rebuild that mapping each time. It belongs in this class, which already enforces the exclusivity.

I want one integer property per group, EnergizedLead and MeasuredLead, where 1, 2 and 3 stand for the lead with that number and 0 means no single lead is selected. The numbers come straight from the names LV1 to LV3 and M1 to M3, so no new vocabulary is needed. An enum would be the obvious alternative, but it would only respell the same digits and add a type for callers to convert to and from.

Once the group has a proper setter, the six boolean setters can express themselves through it: true selects their own number, false selects 0. That leaves one place per group that clears and then writes the leads, instead of three. Keeping the old bodies beside the new property would work too, but then the same rule would be stated four times per group and could drift apart.

The flags have one quirk I deliberately keep. Assigning false to any flag clears the whole group, even when a different lead is the one in use. With LV2 at EV, setting EV_LV1 to false runs ResetEnergizeCables and leaves all three at IG today. Through the new path the same assignment becomes EnergizedLead = 0, which also resets the group and writes nothing further, so the outcome is identical. Changing that would be a behaviour change nobody has asked for.

The true case holds as well. Starting with LV1 at EV, setting EV_LV2 to true currently resets the group and then writes EV to LV2, giving IG, EV, IG. Under the new lines it becomes EnergizedLead = 2, which performs the same reset followed by the same write. The only assignment that disappears is the second IG written to the flag's own lead in the false branch, and that lead has just been set to IG by the reset.

Reading needs a rule for states the setters cannot produce. CableStates is itself a settable, serialized object, so two leads of one group can be at EV if someone writes them directly or loads such a file. Returning the first match would report lead 1 when both 1 and 3 are energized, which is misleading. I prefer 0 in that case, documented as no lead or more than one, so a nonzero answer always means exactly one lead. The individual flags still report both leads as true for anyone who needs the detail.

That rule is the same for both groups, so it goes into one small private helper, GetSingleLead, which takes the three flag values. For false, true, false it gives 2; for true, false, true it gives 0; for three false values it gives 0. The getters of the new properties pass in the existing flags, and those getters only compare a cable state, so reading never loops back into the new properties.

An out-of-range number must not slip through quietly. If the setter simply reset the group and matched nothing, assigning 4 would clear a valid selection and look like success. I check the range first and throw ArgumentOutOfRangeException before the reset runs, so with LV2 at EV a rejected 4 leaves LV2 at EV. The boolean setters only ever pass 0 to 3, so none of them can hit this exception.

Serialization is the point most easily missed. A public read-write int property would be written to the XML by default, which would add an element to every saved test and store the selection a second time beside the cable states. Both new properties therefore carry XmlIgnore, just as the flags do. The cable states remain the only stored record, and the new values are derived from them on every read.

Nothing else has to follow. The new properties hold no field of their own, so there is no extra state to initialize or to carry over when a test is duplicated. From what I know of the program, DataModel and PotentialTransformer create these tests and then fill in labels or ratio fields, and none of that touches the lead groups. Forms probably bind to the boolean flags, and those keep their names, types and results.

Tests should pin the agreement between the two views. Set each number in turn and check that only the matching flag is true; set each flag and check the number; set false on an unselected flag and check that the number becomes 0. Put two leads at EV directly through CableStates and expect 0. Assign -1 and 4, expect the exception, and confirm the earlier selection survives. The measure group needs the same cases, because its setter is a separate body.

One more check is worth having: serialize a test with a lead selected in each group and confirm that neither new property name appears in the output. I also considered folding both groups into a single generic routine that takes the target state, but the leads are separate members of CableStates, so it would need setters passed in as delegates. Two short, plain property bodies are easier to read than that and match how the rest of this class is written.

@@ -60,98 +60,101 @@
         public bool EV_LV1
         {
             get { return CableStates.LV1 == ECableStates.EV; }
+            set { EnergizedLead = value ? 1 : 0; }
+        }
+
+        [XmlIgnore]
+        public bool EV_LV2
+        {
+            get { return CableStates.LV2 == ECableStates.EV; }
+            set { EnergizedLead = value ? 2 : 0; }
+        }
+
+        [XmlIgnore]
+        public bool EV_LV3
+        {
+            get { return CableStates.LV3 == ECableStates.EV; }
+            set { EnergizedLead = value ? 3 : 0; }
+        }
+
+        /// <summary>
+        /// The number of the one lead among LV1, LV2 and LV3 that is EV, or 0 when none or more
+        /// than one is. Setting 0 returns all three to IG. A number outside 0 to 3 is refused
+        /// before any lead changes.
+        /// </summary>
+        [XmlIgnore]
+        public int EnergizedLead
+        {
+            get { return GetSingleLead(EV_LV1, EV_LV2, EV_LV3); }
             set
             {
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value");
                 ResetEnergizeCables();
-                if (value)
+                if (value == 1)
                     CableStates.LV1 = ECableStates.EV;
-                else
-                    CableStates.LV1 = ECableStates.IG;
+                else if (value == 2)
+                    CableStates.LV2 = ECableStates.EV;
+                else if (value == 3)
+                    CableStates.LV3 = ECableStates.EV;
             }
         }
 
-        [XmlIgnore]
-        public bool EV_LV2
-        {
-            get { return CableStates.LV2 == ECableStates.EV; }
+        /// <summary>
+        /// The getter always returns true, and any assignment, including false, sets LVN to EG, the
+        /// same value the constructor sets.
+        /// </summary>
+        [XmlIgnore]
+        public bool EV_LVN
+        {
+            get { return true; }
+            set { CableStates.LVN = ECableStates.EG; }
+        }
+
+        /// <summary>
+        /// The measure setters work the same way: M1–M3 are cleared to IG before the chosen lead is
+        /// set to MV, so at most one of them holds MV.
+        /// </summary>
+        [XmlIgnore]
+        public bool MV_M1
+        {
+            get { return CableStates.M1 == ECableStates.MV; }
+            set { MeasuredLead = value ? 1 : 0; }
+        }
+
+        [XmlIgnore]
+        public bool MV_M2
+        {
+            get { return CableStates.M2 == ECableStates.MV; }
+            set { MeasuredLead = value ? 2 : 0; }
+        }
+
+        [XmlIgnore]
+        public bool MV_M3
+        {
+            get { return CableStates.M3 == ECableStates.MV; }
+            set { MeasuredLead = value ? 3 : 0; }
+        }
+
+        /// <summary>
+        /// The number of the one lead among M1, M2 and M3 that is MV, with the same meaning of 0
+        /// and the same range check as EnergizedLead.
+        /// </summary>
+        [XmlIgnore]
+        public int MeasuredLead
+        {
+            get { return GetSingleLead(MV_M1, MV_M2, MV_M3); }
             set
             {
-                ResetEnergizeCables();
-                if (value)
-                    CableStates.LV2 = ECableStates.EV;
-                else
-                    CableStates.LV2 = ECableStates.IG;
-            }
-        }
-
-        [XmlIgnore]
-        public bool EV_LV3
-        {
-            get { return CableStates.LV3 == ECableStates.EV; }
-            set
-            {
-                ResetEnergizeCables();
-                if (value)
-                    CableStates.LV3 = ECableStates.EV;
-                else
-                    CableStates.LV3 = ECableStates.IG;
-            }
-        }
-
-        /// <summary>
-        /// The getter always returns true, and any assignment, including false, sets LVN to EG, the
-        /// same value the constructor sets.
-        /// </summary>
-        [XmlIgnore]
-        public bool EV_LVN
-        {
-            get { return true; }
-            set { CableStates.LVN = ECableStates.EG; }
-        }
-
-        /// <summary>
-        /// The measure setters work the same way: M1–M3 are cleared to IG before the chosen lead is
-        /// set to MV, so at most one of them holds MV.
-        /// </summary>
-        [XmlIgnore]
-        public bool MV_M1
-        {
-            get { return CableStates.M1 == ECableStates.MV; }
-            set
-            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value");
                 ResetMeasureCables();
-                if (value)
+                if (value == 1)
                     CableStates.M1 = ECableStates.MV;
-                else
-                    CableStates.M1 = ECableStates.IG;
-            }
-        }
-
-        [XmlIgnore]
-        public bool MV_M2
-        {
-            get { return CableStates.M2 == ECableStates.MV; }
-            set
-            {
-                ResetMeasureCables();
-                if (value)
+                else if (value == 2)
                     CableStates.M2 = ECableStates.MV;
-                else
-                    CableStates.M2 = ECableStates.IG;
-            }
-        }
-
-        [XmlIgnore]
-        public bool MV_M3
-        {
-            get { return CableStates.M3 == ECableStates.MV; }
-            set
-            {
-                ResetMeasureCables();
-                if (value)
+                else if (value == 3)
                     CableStates.M3 = ECableStates.MV;
-                else
-                    CableStates.M3 = ECableStates.IG;
             }
         }
 
@@ -181,6 +184,18 @@
         void ResetEnergizeCables()
         {
             CableStates.LV2 = CableStates.LV3 = CableStates.LV1 = ECableStates.IG;
+        }
+
+        /// <summary>
+        /// Gives the number of the only lead that is set, or 0 when none or several are.
+        /// </summary>
+        static int GetSingleLead(bool bLead1, bool bLead2, bool bLead3)
+        {
+            if (bLead1)
+                return (bLead2 || bLead3) ? 0 : 1;
+            if (bLead2)
+                return bLead3 ? 0 : 2;
+            return bLead3 ? 3 : 0;
         }
 
         void ResetMeasureCables()
